When an estimate item has a CustNo, LocNo, Agreement or Product that is too long, the error gives the limit but not how long the entered value is. A trailing space or a long pasted Product is therefore hard to spot. The same limits declared as StringLength on the properties also use the library's stock sentence, so one rule can be worded in two ways. Please make the length errors raised by validation also state the number of characters entered, and give the StringLength messages the same "can only have up to" wording. Limits, exception types and check order must stay as they are.

The length rules for CustNo, LocNo, Agreement and Product exist in two forms. Each property carries a StringLength attribute with a bare number, and ValidateModel compares the string's Length with the same number and throws ESCTruncationException. The sentence in that exception is a hand-typed literal, so the number 7, for example, is written in the attribute, in the comparison and again in the text.

The first weakness is what the thrown text leaves out. With CustNo set to "12345678", the present lines throw "CustNo can only have up to 7 characters". That is correct, but the person reading it has to count for themselves. It is worse with "1234567 " and its trailing space: on screen it looks like seven characters, the message says seven are allowed, and nothing explains the refusal. With the new lines both inputs give "CustNo can only have up to 7 characters, but 8 were entered", which at least points to an extra character.

The second weakness is the attribute side. StringLength without an ErrorMessage falls back to the library's default, which in English reads "The field CustNo must be a string with a maximum length of 7." Anything that runs the data annotations would show that sentence, while Validate gives the other one. I do not know whether a form in this program evaluates those attributes; that still has to be checked. It probably costs nothing to align them, because ErrorMessage affects only the wording and not whether a value is accepted.

The attribute formats its message with the member's name as the first argument and the maximum length as the second. That suits a single template, "{0} can only have up to {1} characters", which I can hand to all four attributes and also to string.Format in the validation code. After that the attribute on LocNo produces "LocNo can only have up to 5 characters", and the exception begins with exactly the same words. Attribute arguments must be compile-time constants, so the template has to be a const and not a static readonly field.

Since the number now has to be passed to the formatter as well as to the comparison and the attribute, I also name the four limits as private constants: 7, 5, 7 and 36. Without them I would still be repeating each figure, only in different positions. With them, the check and the text that explains it cannot disagree. They stay private because nothing outside the model needs them.

The entered length can only be added on the throwing side. A plain ErrorMessage template gets the name and the limits, not the value, so putting the count there would need a custom attribute class. That is too much machinery for a wording improvement. I accept that the attribute sentence is the shorter one and that the exception extends it, and I correct the comment above LocNo so that it says so. A small private helper builds the longer sentence, so that the four throws do not each repeat the concatenation.

I considered quoting the offending value in the message instead of its length. For CustNo that would read well, but a Product pasted from elsewhere could be hundreds of characters long and would swamp whatever displays the error. A trailing space would also still be easy to miss. The count is short, and it answers the question the person actually has, which is how far over the limit they are. The count comes from the same Length property that the comparison uses, so it always agrees with the decision to throw.

The grammar needs no special case. The helper is called only after a value has exceeded its limit, and the smallest limit is 5, so the number is never below 6 and "were entered" is always right. The helper also never receives null, because each condition tests IsNullOrEmpty before it looks at the length. I keep the conditions in their present form and order, so a record with several overlong fields still reports CustNo first, then LocNo, Agreement and Product.

The estimate item controller calls model.Validate() on the model, so its callers get the new text through the same ESCTruncationException. The old sentence remains the start of the new one, which keeps a prefix comparison working. Code that compares the full text for equality would notice the difference; I think that is unlikely, but it is worth a quick search before this goes in.

A test should fix both the boundary and the wording. A Product of 36 characters passes validation when the other fields are valid, and one of 37 throws ESCTruncationException with "Product can only have up to 36 characters, but 37 were entered". A LocNo of "123456" should give the limit 5 and the count 6. On the attribute side, running the standard Validator over an item with that LocNo should return "LocNo can only have up to 5 characters", which proves that the template's placeholders are in the order the library expects.

@@ -31,6 +31,16 @@
         private decimal _Cost;
         private decimal _BillAmount;
 
+        // Longest text each field accepts, used by the StringLength attributes, by ValidateModel
+        // and in the messages of both.
+        private const int CustNoMaxLength = 7;
+        private const int LocNoMaxLength = 5;
+        private const int AgreementMaxLength = 7;
+        private const int ProductMaxLength = 36;
+
+        // {0} is the field name and {1} the limit, the order in which StringLength fills them in.
+        private const string MaxLengthText = "{0} can only have up to {1} characters";
+
         //Validate Model Method
         public void Validate()
         {
@@ -40,7 +50,7 @@
         }
 
         //Properties
-        [StringLength(7)]
+        [StringLength(CustNoMaxLength, ErrorMessage = MaxLengthText)]
         public string CustNo
         {
             get { return _CustNo; }
@@ -52,10 +62,11 @@
             set { _OriginalCustNo = value; NotifyPropertyChanged("OriginalCustNo"); }
         }
         /// <summary>
-        /// These StringLength limits match the ones ValidateModel enforces, but ValidateModel
-        /// checks the lengths itself by throwing.
-        /// </summary>
-        [StringLength(5)]
+        /// These StringLength limits and their wording are shared with ValidateModel, but
+        /// ValidateModel checks the lengths itself by throwing, and its message also gives the
+        /// number of characters entered.
+        /// </summary>
+        [StringLength(LocNoMaxLength, ErrorMessage = MaxLengthText)]
         public string LocNo
         {
             get { return _LocNo; }
@@ -66,7 +77,7 @@
             get { return _OriginalLocNo; }
             set { _OriginalLocNo = value; NotifyPropertyChanged("OriginalLocNo"); }
         }
-        [StringLength(7)]
+        [StringLength(AgreementMaxLength, ErrorMessage = MaxLengthText)]
         public string Agreement
         {
             get { return _Agreement; }
@@ -90,7 +101,7 @@
             get { return _OriginalCounter; }
             set { _OriginalCounter = value; NotifyPropertyChanged("OriginalCounter"); }
         }
-        [StringLength(36)]
+        [StringLength(ProductMaxLength, ErrorMessage = MaxLengthText)]
         public string Product
         {
             get { return _Product; }
@@ -142,18 +153,28 @@
             // a 40-character Product reports the missing CustNo. Example: CustNo "12345678" has
             // length 8, which is more than 7, and throws ESCTruncationException, while "1234567"
             // passes.
-            if (!string.IsNullOrEmpty(this.CustNo) && this.CustNo.Length > 7)
-                throw new Exceptions.ESCTruncationException("CustNo can only have up to 7 characters");
-
-            if (!string.IsNullOrEmpty(this.LocNo) && this.LocNo.Length > 5)
-                throw new Exceptions.ESCTruncationException("LocNo can only have up to 5 characters");
-
-            if (!string.IsNullOrEmpty(this.Agreement) && this.Agreement.Length > 7)
-                throw new Exceptions.ESCTruncationException("Agreement can only have up to 7 characters");
+            if (!string.IsNullOrEmpty(this.CustNo) && this.CustNo.Length > CustNoMaxLength)
+                throw new Exceptions.ESCTruncationException(TooLongText("CustNo", CustNoMaxLength, this.CustNo));
+
+            if (!string.IsNullOrEmpty(this.LocNo) && this.LocNo.Length > LocNoMaxLength)
+                throw new Exceptions.ESCTruncationException(TooLongText("LocNo", LocNoMaxLength, this.LocNo));
+
+            if (!string.IsNullOrEmpty(this.Agreement) && this.Agreement.Length > AgreementMaxLength)
+                throw new Exceptions.ESCTruncationException(TooLongText("Agreement", AgreementMaxLength, this.Agreement));
 
             // A 36-character Product passes and a 37-character one throws.
-            if (!string.IsNullOrEmpty(this.Product) && this.Product.Length > 36)
-                throw new Exceptions.ESCTruncationException("Product can only have up to 36 characters");
+            if (!string.IsNullOrEmpty(this.Product) && this.Product.Length > ProductMaxLength)
+                throw new Exceptions.ESCTruncationException(TooLongText("Product", ProductMaxLength, this.Product));
+        }
+
+        /// <summary>
+        /// Words a broken length rule. Example: CustNo "12345678" gives "CustNo can only have up
+        /// to 7 characters, but 8 were entered". Trailing spaces are counted too.
+        /// </summary>
+        private static string TooLongText(string fieldName, int maxLength, string value)
+        {
+            return string.Format(MaxLengthText, fieldName, maxLength)
+                + ", but " + value.Length + " were entered";
         }
     }
 
